In the batch window's results table, every row stays one line high and cannot be resized, so a long Details text is cut off at the column edge. The reason for a result is what the user needs before going on to delete anything. The selected row should show its Details over as many lines as the table has room for, and shrink back when another row is selected. Unselected rows should stay compact, and the table stays read-only.

The results grid is set up for display only: ReadOnly is true, the user may not add, delete or resize rows, and MultiSelect is off with FullRowSelect. Nothing there turns on text wrapping or automatic row heights, and both are off by default in a DataGridView. The Detail column has a fill weight of 56 and a minimum width of 160, so it is the widest, but a sentence longer than that width is still cut. Hovering probably brings up the grid's own tooltip, but that is a poor way to read a table. The batch flow ends in a step that deletes passed items, so the text that explains a result should be easy to read.

The simplest answer would be to wrap Details in every row. I decide against it because a run with many long texts would then show only a few rows at a time, and the overview is lost. Letting the user drag row heights is no better, since it needs manual work for each row. The selection already marks exactly one row of interest, so I let it decide which row unfolds.

For the height I prefer the grid's automatic row sizing to setting Height by hand. Details is a fill column, so its width changes with the window, and a height set by hand would have to be measured again each time. With automatic sizing, I only switch WrapMode on the selected Details cell and the grid does the measuring. Automatic sizing could also make one-line rows lower than today, so I make the template's own height the minimum. A larger font can still raise them.

Take a template height of 22 and a Details text that needs 60 pixels when wrapped. Today its row is 22 high whether selected or not. Afterwards it is 60 while selected and returns to its one-line height when the selection moves on. Very long text needs a limit, because the grid scrolls by whole rows and the end of a row taller than the view could not be reached. In a table 250 high with a 23 pixel header, a text needing 400 gets 250 minus 46, so 204. The rest of such a text stays cut, which I accept.

Refilling the table is the delicate case. The row unfolded last may already be out of the grid, and looking up its cell by column name could then fail. I therefore remember the cell itself, and resetting the style of a detached cell is harmless. With nothing selected, the old cell is simply folded. The grid normally selects the first row as it is filled, so that row opens unfolded. A row unfolded at the lower edge may need a scroll.

A test should select a row with long Details and check that it grows, select another and check that the first returns to its earlier height, then clear and refill the rows without an exception. It should also check that an extremely long text stays within the height limit.

@@ -17,12 +17,18 @@
    var layout=new TableLayoutPanel{Location=new Point(1,48),Size=new Size(ClientSize.Width-2,ClientSize.Height-50),Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right,Padding=new Padding(28),ColumnCount=1,RowCount=7,BackColor=ZalnetraUi.PanelBackground};layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,48));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,96));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,40));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,48));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,48));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
    layout.Controls.Add(Row(new[]{Inspect,Create,Review,Delete}),0,0);Summary.Margin=new Padding(0,8,0,8);layout.Controls.Add(Summary,0,1);
    Results.Dock=DockStyle.Fill; Results.Margin=Padding.Empty;
-   // The table is display-only: rows cannot be edited, added, deleted or resized, and one whole
-   // row is selected at a time.
+   // The table is display-only: the user cannot edit, add, delete or resize rows, and one whole
+   // row is selected at a time. Row heights follow the cell content, with the template height as
+   // the minimum, so that rows with one line of text do not get lower.
+   Results.RowTemplate.MinimumHeight=Results.RowTemplate.Height;
+   Results.AutoSizeRowsMode=DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
    Results.ReadOnly=true;Results.AllowUserToAddRows=Results.AllowUserToDeleteRows=Results.AllowUserToResizeRows=false;Results.RowHeadersVisible=false;Results.SelectionMode=DataGridViewSelectionMode.FullRowSelect;Results.MultiSelect=false;Results.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
    Results.BackgroundColor=ZalnetraUi.InputBackground;Results.DefaultCellStyle.BackColor=ZalnetraUi.InputBackground;Results.DefaultCellStyle.ForeColor=ZalnetraUi.TextPrimary;Results.EnableHeadersVisualStyles=false;Results.ColumnHeadersDefaultCellStyle.BackColor=ZalnetraUi.PanelBackground;Results.ColumnHeadersDefaultCellStyle.ForeColor=ZalnetraUi.TextPrimary;
    // Fill weights 16, 10, 18 and 56 add up to 100, so Details takes just over half the width.
    Results.Columns.Add(new DataGridViewTextBoxColumn{Name="Source",HeaderText="Original",FillWeight=16,MinimumWidth=80});Results.Columns.Add(new DataGridViewTextBoxColumn{Name="Group",HeaderText="Group",FillWeight=10,MinimumWidth=60});Results.Columns.Add(new DataGridViewTextBoxColumn{Name="Result",HeaderText="Result",FillWeight=18,MinimumWidth=96});Results.Columns.Add(new DataGridViewTextBoxColumn{Name="Detail",HeaderText="Details",FillWeight=56,MinimumWidth=160});
+   // Only the selected row wraps its Details text; all other rows stay on one line.
+   Results.Columns["Detail"].CellTemplate=new DetailCell();
+   Results.SelectionChanged+=delegate{UnfoldSelected();};
    // The layout is placed below the "__zentanorHeader" control when one exists, with side and bottom
    // margins equal to the header's left offset. Each dimension is clamped to at least 1. Bounds
    // are set only when changed, to avoid re-entrant layout passes.
@@ -44,5 +50,24 @@
   /// processing paint messages.
   /// </summary>
   public void Progress(string text){Status.Text=text;Status.Refresh();}
+  // The Details cell that is wrapped now. The cell is kept instead of its row, because cells of a
+  // row that has left the table can no longer be looked up by column name.
+  private DataGridViewCell unfolded;
+  /// <summary>
+  /// Wraps Details in the selected row and puts the previously selected row back on one line. The
+  /// grid then adjusts both row heights itself.
+  /// </summary>
+  void UnfoldSelected(){
+   DataGridViewCell cell=Results.SelectedRows.Count==0?null:Results.SelectedRows[0].Cells["Detail"];if(cell==unfolded)return;
+   if(unfolded!=null)unfolded.Style.WrapMode=DataGridViewTriState.NotSet;
+   unfolded=cell;if(cell!=null)cell.Style.WrapMode=DataGridViewTriState.True;
+  }
+  /// <summary>
+  /// Limits the height that Details may ask for to the table height less two header heights. The
+  /// grid scrolls by whole rows, so the end of a taller row could never be reached.
+  /// </summary>
+  sealed class DetailCell : DataGridViewTextBoxCell {
+   protected override Size GetPreferredSize(Graphics graphics,DataGridViewCellStyle cellStyle,int rowIndex,Size constraintSize){Size size=base.GetPreferredSize(graphics,cellStyle,rowIndex,constraintSize);if(DataGridView==null)return size;int room=DataGridView.ClientSize.Height-2*DataGridView.ColumnHeadersHeight;size.Height=Math.Min(size.Height,Math.Max(1,room));return size;}
+  }
  }
 }
